Saving ageing slabs does not check that every From and To is a usable number of days. Blank or mistyped text counts as 0 during validation, so the user sees a misleading overlap message or a raw parsing error. A value above 32767 passes every check and is stored as a different number. Saving should stop with a message naming the slab, the box and the problem. Entries in slabs beyond the chosen count must not block a save. The next From and the trailing slab must not be derived from an unusable To. Valid slabs, including negative days, must save as today.

The save path reads the same text twice, with two different ideas of what is acceptable. ValidateSlabs uses int.TryParse and ignores its result, so anything unreadable becomes 0 and is checked as 0. Save then calls int.Parse on the same properties, which throws on that text, and casts the result to short, which does not complain when the number is too big. Every fault I care about comes from the gap between those two readings.

Take a blank Slab1From with Slab1To at "30". Validation sees 0 and 30 and finds nothing wrong with the first slab. If the rest is fine, the deferred work then reaches int.Parse on an empty string and throws, so the user gets a parsing exception's text instead of being told which box is empty. Under the new code the same input stops in validation with "Days are missing in Slab - 1 (From)", before any saving state is set.

A mistyped value can be worse, because the message is about the wrong thing. With slab 1 at 0 to 30 and Slab2From holding "3l", the present check takes slab 2 as starting at 0 and reports that it overlaps slab 1. The user looks at the ranges when the trouble is a letter. The new reading answers "Days must be a whole number in Slab - 2 (From)".

The quiet case matters most. Slab5To of "36500" after a Slab5From of "121" satisfies every comparison, because validation works in int. The cast to short in Save then turns 36500 into -29036 under C#'s default unchecked arithmetic, and that is the number put in the array. Nothing tells the user. With the new code the entry is refused with "Days cannot be more than 32767 in Slab - 5 (To)".

I want one reading of the text, done in validation, with the result handed to Save. So ValidateSlabs gives back the slabs it has accepted as short pairs, one per slab in use, and Save packs those. There is no second parse that can disagree and no cast left on a day value. Wrapping the casts in checked would only trade a wrong number for another exception message that names no slab.

Handing the values over also closes a small timing gap. The packing runs in an action queued at Background priority, and today it reads the properties when that action runs, not when they are validated. Input ranks above Background, so a late keystroke could in principle change a box in between. Using the values captured by validation means what is written is exactly what is checked.

Slabs beyond the chosen count need care as well. Today Save parses all ten texts before it zeroes the unused pairs, so leftover text in an unused slab can make the save fail. With a count of 2, the reset just before validation returns covers Slab3To, Slab4From, Slab4To, Slab5From and Slab5To but not Slab3From, so "abc" left there still throws. I read only the slabs in use. A freshly created short array holds zeros, so the untouched positions are stored as 0/0, the same as the explicit zeroing gives now.

I keep the user-facing order sensible by working slab by slab: read From, read To, then check that slab's overlap and range. The first problem reported is therefore the topmost one. Within a slab the overlap test still comes before the range test, and both keep their existing wording and comparisons: a From equal to the previous To is still an overlap, and a To equal to its From is still allowed.

With the accepted slabs in an array, the repeated conditions for slabs 2 to 5 become one rule applied by index, and the continuity test becomes a short loop. It compares each From with the previous To plus one. That addition happens in int, so a previous To of 32767 gives 32768 and does not wrap. A gap remains a question for the user rather than an error, and it is asked only once every slab in use has passed.

Negative numbers deserve a deliberate decision. The present checks accept a first slab starting at -5, and such a value fits a short. I see no ground here to forbid it, and doing so could break somebody's working setup, so the limit is simply what a short can hold. An entry such as "-40000" is refused with the lower limit in the message, since today it would wrap as well.

The screen's own arithmetic should follow the same limit. AutoFillNextSlabFrom adds one to any int, so a To of "40000" pushes 40001 into the next From, and 2147483647 wraps to a negative start. I parse as short there and also skip 32767, because the day after it cannot be saved. The trailing text likewise shows ">= 40001" for a last To of "40000"; it now goes blank, as it already does for text that does not parse. For a To of "30" both still give 31.

A last To of exactly 32767 stays legal. The trailing slab then reads ">= 32768", which is only display text and is not one of the packed values. If 32767 sits in an earlier slab and another follows, the next From keeps what it had, and the overlap rule reports it unless the user has typed something beyond the limit, which the reading step catches.

Two comments have to change with this. The one on the final resets says they happen before Save reads the fields, and Save no longer reads them, so it should say that the resets only tidy the screen. The header's account of saving should mention that entries are checked for being storable. The resets themselves stay as they are, and since the accepted values are taken beforehand, the auto-fill they trigger cannot reach what is saved.

Tests should pin the packed array first: for a count of 3 with 0 to 30, 31 to 60 and 61 to 90, positions 1 to 6 hold those values and 7 to 10 hold 0. Then blank, "3l", "36500" and "32768" should each be refused with the right slab and side, while "32767" is accepted as a last To. Unreadable text in Slab3From with a count of 2 must not stop a save. The popup service and the data object are reached through static members, so such tests probably need a stand-in for both, which still has to be checked. The view only constructs the class, subscribes to its events and runs SaveCommand, and none of that changes.

@@ -3,8 +3,9 @@
  * From/To pairs plus an open-ended slab after the last one. The constructor loads the stored slabs
  * into the backing fields, and the property setters then keep the screen consistent as the user
  * types: each To value fills in the next slab's From, and the visibility and the trailing-slab
- * text are recomputed. The save command validates ranges and continuity, packs the values into a
- * 1-based short array, and writes them in one transaction with a user-log entry. An optional
+ * text are recomputed. The save command reads the slabs in use, refuses any entry that is blank,
+ * not a whole number or too large for a short, checks ranges and continuity, packs the values into
+ * a 1-based short array, and writes them in one transaction with a user-log entry. An optional
  * cloud-sync step follows. The outcome is reported through popups, and the window is asked to
  * close after a successful save.
  */
@@ -74,6 +75,16 @@
         /// From/To pairs to match.
         /// </summary>
         private const int MAX_SLABS = 5;
+
+        /// <summary>
+        /// The days of one slab as they are stored. Both ends are short because the array handed
+        /// to UpdateAgeingSlabs holds shorts, so a value that fits here is saved unchanged.
+        /// </summary>
+        private struct SlabRange
+        {
+            public short From;
+            public short To;
+        }
 
         private string _noOfSlabs;
         public string NoOfSlabs
@@ -339,9 +350,10 @@
         /// </summary>
         private void AutoFillNextSlabFrom(int currentSlabIndex, string toValue)
         {
-            // Text that doesn't parse leaves the next From untouched, but the trailing-slab text
-            // is still refreshed below.
-            if (int.TryParse(toValue, out int value))
+            // A To that cannot be saved leaves the next From untouched, and so does the highest
+            // short, because the day after it could not be saved. The trailing-slab text is still
+            // refreshed below.
+            if (short.TryParse(toValue, out short value) && value < short.MaxValue)
             {
                 int nextValue = value + 1;
                 switch (currentSlabIndex)
@@ -388,7 +400,9 @@
             else if (slabs >= 2) lastTo = Slab2To;
             else if (slabs >= 1) lastTo = Slab1To;
 
-            if (int.TryParse(lastTo, out int lastToValue))
+            // A last To that cannot be saved gives no trailing slab to show. The sum is an int, so
+            // the highest short still shows the day after it.
+            if (short.TryParse(lastTo, out short lastToValue))
             {
                 Slab6DisplayText = ">= " + (lastToValue + 1);
             }
@@ -404,7 +418,9 @@
         {
             // Validation can show popups, ask the user a question and reset unused fields to "0",
             // all before any saving state is set.
-            if (!ValidateSlabs()) return;
+            // The slabs it hands back are what gets saved; the text fields are not read again, so
+            // typing after this point cannot change the stored values.
+            if (!ValidateSlabs(out SlabRange[] slabs)) return;
 
             IsSaving = true;
             StartProgressRequested?.Invoke(TimeSpan.FromSeconds(10));
@@ -415,29 +431,19 @@
             {
                 try
                 {
-                    // NoOfSlabs was checked by ValidateSlabs, but any From/To text that isn't a
-                    // number makes int.Parse throw here, which ends in the error popup.
-                    int num_slabs = int.Parse(NoOfSlabs);
+                    // ValidateSlabs returns one entry per slab in use.
+                    int num_slabs = slabs.Length;
                     // Create Array with LowerBound = 1
                     Array slabArray = Array.CreateInstance(typeof(short), new int[] { 10 }, new int[] { 1 });
                     
-                    slabArray.SetValue((short)int.Parse(Slab1From), 1);
-                    slabArray.SetValue((short)int.Parse(Slab1To), 2);
-                    slabArray.SetValue((short)int.Parse(Slab2From), 3);
-                    slabArray.SetValue((short)int.Parse(Slab2To), 4);
-                    slabArray.SetValue((short)int.Parse(Slab3From), 5);
-                    slabArray.SetValue((short)int.Parse(Slab3To), 6);
-                    slabArray.SetValue((short)int.Parse(Slab4From), 7);
-                    slabArray.SetValue((short)int.Parse(Slab4To), 8);
-                    slabArray.SetValue((short)int.Parse(Slab5From), 9);
-                    slabArray.SetValue((short)int.Parse(Slab5To), 10);
-
-                    // Pairs past the slab count are zeroed in the array whatever the text fields
-                    // hold, so unused slabs are stored as 0/0.
-                    if (num_slabs < 5) { slabArray.SetValue((short)0, 9); slabArray.SetValue((short)0, 10); }
-                    if (num_slabs < 4) { slabArray.SetValue((short)0, 7); slabArray.SetValue((short)0, 8); }
-                    if (num_slabs < 3) { slabArray.SetValue((short)0, 5); slabArray.SetValue((short)0, 6); }
-                    if (num_slabs < 2) { slabArray.SetValue((short)0, 3); slabArray.SetValue((short)0, 4); }
+                    // Slab 1 goes to positions 1 and 2, slab 2 to 3 and 4, and so on. A new short
+                    // array is all zeros, so pairs past the slab count are stored as 0/0 whatever
+                    // the text fields hold.
+                    for (int i = 0; i < num_slabs; i++)
+                    {
+                        slabArray.SetValue(slabs[i].From, 2 * i + 1);
+                        slabArray.SetValue(slabs[i].To, 2 * i + 2);
+                    }
 
                     // The slab update and its user-log entry are committed together; if either
                     // throws, both are rolled back, and the rethrow sends control to the outer
@@ -504,8 +510,15 @@
             }));
         }
 
-        private bool ValidateSlabs()
-        {
+        /// <summary>
+        /// Checks the slabs in use and hands them back as storable values, one entry per slab.
+        /// Returns false, with slabs set to null, when the save must not go on; the user has been
+        /// told why or has declined the continuity question.
+        /// </summary>
+        private bool ValidateSlabs(out SlabRange[] slabs)
+        {
+            slabs = null;
+
             // A count of zero, a negative count or text that isn't a number is rejected here with
             // the same maximum-count message.
             if (!int.TryParse(NoOfSlabs, out int numSlabs) || numSlabs <= 0 || numSlabs > MAX_SLABS)
@@ -514,43 +527,33 @@
                 return false;
             }
 
-            // Fields that don't parse become 0 and are checked as 0 below.
-            int.TryParse(Slab1From, out int s1f); int.TryParse(Slab1To, out int s1t);
-            int.TryParse(Slab2From, out int s2f); int.TryParse(Slab2To, out int s2t);
-            int.TryParse(Slab3From, out int s3f); int.TryParse(Slab3To, out int s3t);
-            int.TryParse(Slab4From, out int s4f); int.TryParse(Slab4To, out int s4t);
-            int.TryParse(Slab5From, out int s5f); int.TryParse(Slab5To, out int s5t);
-
-            // Basic range logic
-            if (numSlabs >= 1 && s1t < s1f) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range is not proper in Slab - 1"); return false; }
-            if (numSlabs >= 2) {
-                // Each slab must start after the previous one ends: with slab 1 at 0–30, a slab 2
-                // starting at 30 fails here.
-                if (s2f <= s1t) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range overlap in Slab - 2 by Slab - 1"); return false; }
-                if (s2t < s2f) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range is not proper in Slab - 2"); return false; }
-            }
-            if (numSlabs >= 3) {
-                if (s3f <= s2t) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range overlap in Slab - 3 by Slab - 2"); return false; }
-                if (s3t < s3f) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range is not proper in Slab - 3"); return false; }
-            }
-            if (numSlabs >= 4) {
-                if (s4f <= s3t) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range overlap in Slab - 4 by Slab - 3"); return false; }
-                if (s4t < s4f) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range is not proper in Slab - 4"); return false; }
-            }
-            if (numSlabs >= 5) {
-                if (s5f <= s4t) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range overlap in Slab - 5 by Slab - 4"); return false; }
-                if (s5t < s5f) { PopupService.Instance.ShowError("Invalid Data !", "Slab Range is not proper in Slab - 5"); return false; }
+            // Each slab is read and checked before the next one, so the topmost problem is the one
+            // reported. Slabs past the count are not read at all, so text left in them cannot stop
+            // the save.
+            SlabRange[] entered = new SlabRange[numSlabs];
+            for (int i = 0; i < numSlabs; i++)
+            {
+                string problem = ReadSlab(i + 1, out entered[i]);
+                if (problem == null)
+                {
+                    problem = CheckSlabRange(entered, i);
+                }
+
+                if (problem != null)
+                {
+                    PopupService.Instance.ShowError("Invalid Data !", problem);
+                    return false;
+                }
             }
 
             // Continuity check
             bool isContinuous = true;
             // Gaps are allowed but need confirmation: with slab 1 ending at 30, a slab 2 starting
-            // at 35 marks the slabs as not continuous. Once one gap is found, later pairs are not
-            // checked.
-            if (numSlabs >= 2 && s2f != s1t + 1) isContinuous = false;
-            if (numSlabs >= 3 && isContinuous && s3f != s2t + 1) isContinuous = false;
-            if (numSlabs >= 4 && isContinuous && s4f != s3t + 1) isContinuous = false;
-            if (numSlabs >= 5 && isContinuous && s5f != s4t + 1) isContinuous = false;
+            // at 35 marks the slabs as not continuous.
+            for (int i = 1; i < numSlabs; i++)
+            {
+                if (entered[i].From != entered[i - 1].To + 1) isContinuous = false;
+            }
 
             if (!isContinuous)
             {
@@ -568,8 +571,76 @@
             else if (numSlabs == 1) { Slab5To = "0"; Slab5From = "0"; Slab4To = "0"; Slab4From = "0"; Slab3To = "0"; Slab3From = "0"; Slab2To = "0"; }
 
             // The resets above go through the setters, so they also fire auto-fill and refresh
-            // visibility before Save reads the fields.
+            // visibility. They only tidy the screen; Save works from the values read earlier.
+            slabs = entered;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the From and To text of one slab, numbered from 1. Returns null when both can be
+        /// stored, otherwise the message for the first of the two that cannot.
+        /// </summary>
+        private string ReadSlab(int slabNo, out SlabRange slab)
+        {
+            string fromText;
+            string toText;
+            switch (slabNo)
+            {
+                case 1: fromText = Slab1From; toText = Slab1To; break;
+                case 2: fromText = Slab2From; toText = Slab2To; break;
+                case 3: fromText = Slab3From; toText = Slab3To; break;
+                case 4: fromText = Slab4From; toText = Slab4To; break;
+                default: fromText = Slab5From; toText = Slab5To; break;
+            }
+
+            slab = new SlabRange();
+            return ReadDays(fromText, $"Slab - {slabNo} (From)", out slab.From)
+                ?? ReadDays(toText, $"Slab - {slabNo} (To)", out slab.To);
+        }
+
+        /// <summary>
+        /// Reads one entry as a storable number of days. Returns null on success, otherwise a
+        /// message saying what is wrong with the entry at the given place.
+        /// </summary>
+        private static string ReadDays(string text, string place, out short days)
+        {
+            if (short.TryParse(text, out days)) return null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"Days are missing in {place}";
+            }
+
+            // A number that parses here but not above is whole, only outside what a short holds.
+            if (!long.TryParse(text, out long value))
+            {
+                return $"Days must be a whole number in {place}";
+            }
+
+            return value > short.MaxValue
+                ? $"Days cannot be more than {short.MaxValue} in {place}"
+                : $"Days cannot be less than {short.MinValue} in {place}";
+        }
+
+        /// <summary>
+        /// Checks the slab at a 0-based index against the one before it and against itself.
+        /// Returns null when it is in order, otherwise the message to show.
+        /// </summary>
+        private static string CheckSlabRange(SlabRange[] entered, int index)
+        {
+            // Each slab must start after the previous one ends: with slab 1 at 0–30, a slab 2
+            // starting at 30 fails here.
+            if (index > 0 && entered[index].From <= entered[index - 1].To)
+            {
+                return $"Slab Range overlap in Slab - {index + 1} by Slab - {index}";
+            }
+
+            if (entered[index].To < entered[index].From)
+            {
+                return $"Slab Range is not proper in Slab - {index + 1}";
+            }
+
+            return null;
         }
 
         /// <summary>
